A log write can hang the calling thread indefinitely. When the byte-range lock on a log file fails and no reservation in this process explains it, the writer retries the same offset in a tight loop with no pause and no limit. That happens when another process holds the range, or when the platform or share does not support range locks at all. Logging must never block or burn a core. A lock that cannot be taken within a short, bounded time should drop that entry silently, the way other write failures already are. A failed write also must not leave its range reserved or locked afterwards.

In `Write` the loop `while (locked)` tries `fstream.Lock(pos, index)` at or beyond the current end of the file. When the lock throws, the catch hops over reservations recorded in `lockDic` under keys of the form `file|pos`. If no entry exists at `pos`, the loop goes straight back and tries the same offset again. The comment already admits this: "With no entry at pos, the loop retries the same offset." There is no sleep, no counter and no way out other than a later successful `Lock`.

Two causes of that no-entry failure are quite ordinary. The stream is opened with `FileShare.ReadWrite` so that other processes can append to the same file. Their reservations never appear in this process's `lockDic`, so while another process holds bytes 100 to 139, this thread spins on offset 100 at full speed until the other side's write grows the file past that offset. The worse case is a `Lock` that fails every time, such as a share or runtime that does not support range locks. Then pos never moves and `Write` never returns. Every `Info`, `Error` and the rest call into it, so a caller's thread is stuck forever inside a logging call. The surrounding `try` promises that logging never throws. Hanging is worse than throwing.

I plan to count only the failures that the reservation table cannot explain. I record pos before the hop, and if the hop leaves it unchanged, that attempt counts. Each counted attempt is followed by a short `Thread.Sleep`. Once the count reaches the limit, the catch rethrows with `throw;`. The outer `catch (Exception)` in `Write` swallows it, so the entry is dropped and the caller goes on.

A hop that moves pos is progress inside this process, so it does not count. That keeps a busy in-process burst from wasting the budget meant for external contention. The `else` branch that jumps pos to `fstream.Length` is inside the try, so it never touches the counter either. `System.Threading` is already imported, so no new using is needed. I considered giving up the lock entirely and appending without it, but that would reopen the interleaving the reservations exist to prevent. Dropping one line matches the file's existing policy for any other write failure.

The limit and the delay become two private constants next to the other static fields, named in the same upper-case style as `EVENT_SOURCE_LOGNAME`. I use 50 tries 10 milliseconds apart, which caps the stall at roughly half a second. Examples: another process holds 100 to 139 for 30 ms. Today that burns a core for 30 ms. With the change it costs about three sleeps, then `Lock` at 100 fails, the `else` branch sees the grown length and moves pos to 140. If `Lock` always throws, today the thread never returns. With the change it returns after 50 tries and writes nothing.

The tail of `Write` has a related weakness. If `Seek` or `Write` throws after the lock is taken, for example on a full disk, the `lockDic.Remove` after `Close` never runs. The entry for that offset then stays in the process-wide table for the life of the process. The range is also only released when the handle is closed, and Windows recommends unlocking explicitly before closing.

I wrap the seek, write and a `Flush` in a try. The flush makes sure the bytes are handed to the operating system before the range opens. The finally calls `Unlock(pos, index)` with its own exception guard, removes the reservation, and only then closes the stream. Removing before `Close` is safe because the range is already unlocked. A racing writer that now locks at pos either sees the grown length or, after a failed write, takes pos itself. I update the comment that says closing releases the lock and the entry is removed afterwards.

Tests should check several things. A `Lock` that always fails makes `Info` return within about the retry budget with no line written. A second process holding the range delays the write but does not drop it. Many threads writing to one file still produce whole, non-overlapping lines. After a forced write failure, `lockDic` holds no leftover key for that file.

@@ -41,6 +41,12 @@
         /// Serializes deletion so two background cleanups do not walk the same files at once.
         /// </summary>
         private static object cleanlock = new object();
+        /// <summary>
+        /// How many times Write retries a byte-range lock that fails with no in-process reservation
+        /// to hop over, and the pause in milliseconds between those tries, before dropping the entry.
+        /// </summary>
+        private const int LOCK_RETRY_LIMIT = 50;
+        private const int LOCK_RETRY_DELAY_MS = 10;
 
         /// <summary>
         /// Time of the most recent Write; it starts at MinValue, so the first write of the process
@@ -230,6 +236,7 @@
                     var locked = true;
                     long index = data.Length;
                     long pos = 0;
+                    var attempts = 0;
                     // Finds a free region at or past the end of the file. Worked case: length 100
                     // and a 40-byte message; pos 0 is below the length, so pos becomes 100, then
                     // Lock reserves bytes 100 to 139 and records "file|100" = 40. A second thread
@@ -257,7 +264,10 @@
                         {
                             // Lock failed because another writer holds this range: hop over each
                             // reservation chained from pos in this process. With no entry at pos,
-                            // the loop retries the same offset.
+                            // the holder is another process or locking is unsupported, so the same
+                            // offset is retried after a short pause; after LOCK_RETRY_LIMIT such
+                            // tries the exception is rethrown and the outer catch drops the entry.
+                            var start = pos;
                             lock (lockDic)
                             {
                                 while (lockDic.ContainsKey(file + "|" + pos))
@@ -265,14 +275,37 @@
                                     pos = pos + lockDic[file + "|" + pos];
                                 }
                             }
+                            if (pos == start)
+                            {
+                                attempts++;
+                                if (attempts >= LOCK_RETRY_LIMIT)
+                                {
+                                    throw;
+                                }
+                                Thread.Sleep(LOCK_RETRY_DELAY_MS);
+                            }
                         }
                     }
-                    fstream.Seek(pos, SeekOrigin.Begin);
-                    fstream.Write(data, 0, data.Length);
-                    // Closing the stream releases the byte-range lock; the reservation entry is
-                    // removed only afterwards.
-                    fstream.Close();
-                    lock (lockDic) { lockDic.Remove(file + "|" + pos); }
+                    try
+                    {
+                        fstream.Seek(pos, SeekOrigin.Begin);
+                        fstream.Write(data, 0, data.Length);
+                        fstream.Flush();
+                    }
+                    finally
+                    {
+                        // The range is unlocked and its reservation removed even when the write
+                        // fails, so no stale entry outlives this call; the stream is closed last.
+                        try
+                        {
+                            fstream.Unlock(pos, index);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        lock (lockDic) { lockDic.Remove(file + "|" + pos); }
+                        fstream.Close();
+                    }
                 }
             }
             catch (Exception)
